Balances can only be obtained one accounting period at a time. To review a quarter or a whole year, including period 13, someone has to take each period separately and work out which opening balance counts and which charges and credits to add up. We want the same two views, account by account and the grouped trial balance, for a run of consecutive periods: opening balance of the first, charges and credits of all of them, and the resulting closing balance. A run given back to front must return no rows instead of believable wrong figures. Single-period results must stay exactly as they are.

The balance query is a constant, SaldosCuentas, tied to one period in two places: the join to saldos takes the opening balance where s.IdPeriodo = @IdPeriodo, and the subquery over partpolizas sums Cargo and Abono for that same @IdPeriodo. BalanzaSAT embeds that constant and groups it by parent account, so it inherits the restriction. Nothing in this SQL can take the opening balance from one period and the movements from several.

Adding up single-period results from outside is a poor substitute. Cargos and Abonos can be summed across periods, but SaldoInicial cannot: only the first one counts, and SaldoFinal has to be derived again with the sign of Naturaleza. Take a debtor account with an opening balance of 1000 in 202401 and movements of 500/200 in January, 300/100 in February and 0/400 in March. The present query gives 1300 as the January closing balance. If the later opening balances are carried forward as 1300 and 1500, March closes at 1100. Adding the three SaldoInicial values gives 3800, which means nothing.

For the range 202401 to 202403 the new query gives SaldoInicial 1000, Cargos 800, Abonos 700 and SaldoFinal 1000 + (800 - 700) = 1100. For a creditor account with the same figures, the IF on Naturaleza turns the sign and the result is 1000 - 100 = 900. The formula itself does not change; only the periods feeding it do.

That is why I split the existing text instead of writing a second full query. SaldoInicialDe ends just before the period of the opening balance, MovimientosDe ends just before the condition on the period of the movements, and PorCuenta closes the subquery. SaldosCuentas joins them with @IdPeriodo in both spots and yields the same SQL text as today; SaldosRango joins them with @Desde for the opening balance and a set of periods for the movements. A separate copy would be quicker to write, but the sign rule would then live in two places and could drift apart.

The trial balance gets the same treatment. BalanzaInicio and BalanzaFin hold the grouping, and the balance query goes between them. BalanzaSAT keeps its name, its internal visibility, its parameters and its resulting text, which matters because the comment above it says the SAT auxiliaries are built from the same accounts and balances through csqlPartPolizas. BalanzaRango keeps the a.Nivel < @Nivel filter and the leaf-account condition, so a range that starts and ends in the same period should match the single-period trial balance.

The range has to be decided by Periodo and not by IdPeriodo. Nothing guarantees that identifiers were assigned in calendar order; a period 13 may well have been created after January of the next year. Comparing the aaaamm values puts 202413 between 202412 and 202501 whatever their identifiers are. The callers already hold period identifiers, since the period in use is kept in csGlobal.idPeriodo, so the methods take identifiers and the query looks up the corresponding Periodo values.

The dangerous case is a reversed range. From 202403 to 202401 the BETWEEN selects no period at all, and the left joins would still return every account with the March opening balance, zero movements and a closing balance equal to the opening one. In the example that is 1500, 0, 0 and 1500, which looks like a valid answer. The EXISTS condition at the end of SaldosRango demands that both periods exist and that the second is not earlier than the first; otherwise there are no rows. Because it sits inside the balance query, the grouped trial balance also comes out empty.

Ranges crossing a year need a warning rather than a rule. If the profit and loss accounts restart in January through their opening balance and not through an entry, the accumulated movements do not reflect that restart. I cannot settle here how each company closes its year, so the summary says the range is meant for periods of one fiscal year. Likewise, only the first opening balance is read, so an outdated one in an intermediate period does not affect the result, though it may then differ from the closing balance of the last period on its own.

Tests should pin down the three-month example for both natures, a range with equal ends against the single-period result, a range ending in 202413 where identifiers are out of order, and the reversed range returning no rows in both views. It is also worth comparing the SaldosCuentas and BalanzaSAT strings with their present text, since existing screens depend on them.

@@ -5,18 +5,30 @@
 /// Periodos contables (tabla periodos: Periodo aaaamm, Anio, Mes, DisplayPeriodo, Cerrado) y los
 /// saldos de las cuentas en cada uno: el inicial de la tabla saldos más los cargos y abonos de las
 /// partidas del periodo, con el signo de la naturaleza de la cuenta (D deudora, A acreedora).
+/// En un rango de periodos el inicial es el del primero, y los cargos y abonos son los de todos.
 /// </summary>
 public class csqlPeriodos
 {
     Dbase.DefineBase DB = new Dbase.DefineBase(csGlobal.connEmpresa, 3, "");
 
-    const string SaldosCuentas =
+    // Partes comunes de los saldos: falta el periodo del saldo inicial y la condición de los periodos de las partidas.
+    const string SaldoInicialDe =
         "SELECT c.IdCuenta, c.Cuenta, c.Nombre, c.Naturaleza, c.CuentaSAT, c.Nivel, IFNULL(s.SaldoInicial, 0) AS SaldoInicial," +
         " IFNULL(m.Cargos, 0) AS Cargos, IFNULL(m.Abonos, 0) AS Abonos," +
         " IFNULL(s.SaldoInicial, 0) + IF(c.Naturaleza = 'A', -1, 1) * (IFNULL(m.Cargos, 0) - IFNULL(m.Abonos, 0)) AS SaldoFinal" +
-        " FROM catalogocuentas c LEFT JOIN saldos s ON s.IdCuenta = c.IdCuenta AND s.IdPeriodo = @IdPeriodo" +
-        " LEFT JOIN (SELECT IdCuenta, SUM(Cargo) AS Cargos, SUM(Abono) AS Abonos FROM partpolizas" +
-        " WHERE IdPeriodo = @IdPeriodo GROUP BY IdCuenta) m ON m.IdCuenta = c.IdCuenta";
+        " FROM catalogocuentas c LEFT JOIN saldos s ON s.IdCuenta = c.IdCuenta AND s.IdPeriodo = ";
+    const string MovimientosDe =
+        " LEFT JOIN (SELECT IdCuenta, SUM(Cargo) AS Cargos, SUM(Abono) AS Abonos FROM partpolizas WHERE IdPeriodo ";
+    const string PorCuenta = " GROUP BY IdCuenta) m ON m.IdCuenta = c.IdCuenta";
+
+    const string SaldosCuentas = SaldoInicialDe + "@IdPeriodo" + MovimientosDe + "= @IdPeriodo" + PorCuenta;
+
+    // El orden lo da Periodo, no IdPeriodo. Sin el EXISTS, un rango invertido daría saldos sin movimientos.
+    const string SaldosRango = SaldoInicialDe + "@Desde" + MovimientosDe +
+        "IN (SELECT p.IdPeriodo FROM periodos p INNER JOIN periodos d ON d.IdPeriodo = @Desde" +
+        " INNER JOIN periodos h ON h.IdPeriodo = @Hasta WHERE p.Periodo BETWEEN d.Periodo AND h.Periodo)" + PorCuenta +
+        " WHERE EXISTS (SELECT 1 FROM periodos d INNER JOIN periodos h ON h.Periodo >= d.Periodo" +
+        " WHERE d.IdPeriodo = @Desde AND h.IdPeriodo = @Hasta)";
 
     public DataTable GetPeriodoXIdPerido(int idPeriodo)
     {
@@ -55,6 +67,16 @@
     }
 
     /// <summary>
+    /// Saldo inicial del periodo idDesde, cargos y abonos de idDesde a idHasta, y saldo final de cada
+    /// cuenta. Pensado para periodos de un mismo ejercicio; sin filas si idHasta es anterior a idDesde.
+    /// </summary>
+    public DataTable GetSaldosXRangoPeriodos(int idDesde, int idHasta)
+    {
+        return DB.ComandosDB.Ejecuta("SQL", SaldosRango + " ORDER BY c.Cuenta",
+            new[] { new SqlParameter("@Desde", idDesde), new SqlParameter("@Hasta", idHasta) }, true);
+    }
+
+    /// <summary>
     /// Balanza de comprobación para el SAT: las cuentas hasta el nivel de envío, cada una con la
     /// suma de sus subcuentas (Cuenta "1101-001" es subcuenta de "1101"), en la naturaleza de la
     /// cuenta que las agrupa.
@@ -65,10 +87,27 @@
             new[] { new SqlParameter("@IdPeriodo", idPeriodo), new SqlParameter("@Nivel", csGlobal.nivelEnvioSAT) }, true);
     }
 
+    /// <summary>
+    /// La balanza, con las mismas cuentas y niveles que la del SAT, acumulada de idDesde a idHasta.
+    /// Pensada para periodos de un mismo ejercicio; sin filas si idHasta es anterior a idDesde.
+    /// </summary>
+    public DataTable GetBalanzaXRangoPeriodos(int idDesde, int idHasta)
+    {
+        return DB.ComandosDB.Ejecuta("SQL", BalanzaRango + " ORDER BY a.Cuenta",
+            new[] { new SqlParameter("@Desde", idDesde), new SqlParameter("@Hasta", idHasta),
+                new SqlParameter("@Nivel", csGlobal.nivelEnvioSAT) }, true);
+    }
+
     // Las mismas cuentas y saldos dan los auxiliares del SAT (csqlPartPolizas.GetAuxiliaresSATxIdPeriodo).
-    internal const string BalanzaSAT = "SELECT a.IdCuenta, a.Cuenta, a.Nombre, SUM(IF(a.Naturaleza = x.Naturaleza, 1, -1) * x.SaldoInicial) AS SaldoInicial," +
+    internal const string BalanzaSAT = BalanzaInicio + SaldosCuentas + BalanzaFin;
+
+    const string BalanzaRango = BalanzaInicio + SaldosRango + BalanzaFin;
+
+    // Agrupación de la balanza; entre las dos partes va la consulta de saldos.
+    const string BalanzaInicio = "SELECT a.IdCuenta, a.Cuenta, a.Nombre, SUM(IF(a.Naturaleza = x.Naturaleza, 1, -1) * x.SaldoInicial) AS SaldoInicial," +
         " SUM(x.Cargos) AS Cargos, SUM(x.Abonos) AS Abonos, SUM(IF(a.Naturaleza = x.Naturaleza, 1, -1) * x.SaldoFinal) AS SaldoFinal" +
-        " FROM catalogocuentas a INNER JOIN (" + SaldosCuentas + ") x ON x.Cuenta = a.Cuenta OR x.Cuenta LIKE CONCAT(a.Cuenta, '-%')" +
+        " FROM catalogocuentas a INNER JOIN (";
+    const string BalanzaFin = ") x ON x.Cuenta = a.Cuenta OR x.Cuenta LIKE CONCAT(a.Cuenta, '-%')" +
         " WHERE a.Nivel < @Nivel AND NOT EXISTS (SELECT 1 FROM catalogocuentas h WHERE h.Cuenta LIKE CONCAT(x.Cuenta, '-%'))" +
         " GROUP BY a.IdCuenta, a.Cuenta, a.Nombre";
 }
